When the server sends a single conquest record that cannot be read, such as a list where an object belongs or bad content deeper inside, the caller loses the record it already had. Its variable ends up holding a blank or half-filled record that looks real. A failed read should leave the caller's value exactly as it was, including null if it was null, for every conquest record type read as a single object. The exception should still reach the caller, and successful reads, missing keys and the "convert error" report should behave as they do today.

The single-object wrappers all share one shape. When the key is present, they assign a fresh instance to target, cast the value under stName to Dictionary<string, object>, and then let the matching _Core method fill target. The caller's variable is passed by ref, so that first assignment is visible outside at once, before anything is known about the incoming value.

That ordering is the whole problem. Two things can still go wrong after target is overwritten: the cast throws InvalidCastException if the value is a list or a scalar, and the _Core call can throw if something inside the record has the wrong shape. In both cases the exception leaves the method while the caller holds an instance the parse never finished. The comments on ParseStruct_SvConquestBattleData say so outright: a failure inside _Core leaves the new, partly filled instance, and target has already been replaced when the cast throws.

This matters because a partly filled record does not announce itself. A ConquestResult with nothing read into it is still a ConquestResult, and code that handles the exception and carries on has no way to tell it from real data. It is also at odds with the other failure these wrappers know about: when the key is absent, the else branch only appends a convert error line and leaves target alone. A present but unreadable value ought to be no more destructive than a missing one.

Take a caller whose target is a ConquestResult with my_rank 12, and a response where "result" is an empty list. Today target becomes a new ConquestResult, then the cast throws, and the caller's variable no longer shows 12 but whatever a new instance starts with, probably 0. With the assignment moved to the end, the cast throws before target is touched and my_rank is still 12.

The nested case is less obvious. Suppose "opponent_data" is a proper object but its "enemy_deck_data" is a list. Today the outer wrapper installs a new SvConquestBattleData and its _Core starts filling it. The inner wrapper then installs a new SvConquestBattleEnemyDeckData and throws at its own cast, so the caller is left with an outer record whose deck is empty. Under the new order, the inner wrapper throws without assigning, the outer one never reaches its final assignment, and the caller keeps the battle data it had.

The fix is to cast first, create a local instance called parsed, pass that by ref to the _Core method, and assign target only once that call returns. Nothing the caller can see in target changes until the record is complete. Because the inner wrappers write into fields of a record that is itself still local, the guarantee carries up the tree with no extra bookkeeping.

A smaller option is to swap the first two statements so that the cast comes before the new instance is assigned. That handles a wrong outer value, but target would still be replaced before _Core runs, so the nested example would still leave a half-read record behind. Since the wrappers call one another, deep failures are exactly the ones worth covering, and the swap alone is not enough.

Saving the old value and restoring it in a catch block would also work, but it adds exception handling to code that has none and still exposes the temporary state while the parse runs. A shared generic helper taking a delegate with ref parameters would remove repetition, but it would be a new style for these methods. A local variable says the same thing in the plain form they already use.

I want the same order in all ten record types, including those that seem to hold only scalars, such as SvConquestBattleParam, SvConquestBattleUsedHeroInfo, ConquestMapHubAttackData and ConquestResult. Their wrappers have the same early assignment before the same cast, so the wrong-shape case hits them just as hard. Leaving some out would mean the guarantee depends on which record a caller happens to read.

Successful parses are not affected. The _Core method still receives a brand new instance by ref and fills it, and that instance ends up in target, so nothing from an earlier value carries over. The missing-key branch also stays as it is. Signatures do not move. The conquest responses read opponent_data, used_hero_infos, attack_logs and result through these wrappers by passing response fields by ref, and those calls compile and succeed as before.

One difference is visible after a failure. If the caller's variable is null beforehand, it now stays null, where today it would hold an empty instance. I think null is the more honest result, but code that catches the exception and then dereferences the field would notice, so it deserves a mention. Report lines that _Core appends before throwing still stay in the StringBuilder; I leave that alone because those keys really were missing and the report is meant to show it.

A value that is present but null is slightly different. The cast accepts null, so the wrapper goes on to the _Core method with a null dictionary, which probably throws at its first key lookup. I am not adding special handling for it. It benefits from the same order anyway: whatever throws in there, target has not been reassigned yet.

Several doc comments describe the early assignment and become false, so they have to move with the code. That covers SvConquestBattleData, SvConquestBattleEnemyDeckData, SvConquestBattleUsedHeroInfos, SvConquestMatchingData, ConquestResult and SvConquestBattleAttackLog. Each should keep its point that old values do not carry over on success, and now say that a failure keeps the old record.

Tests should start from a target with recognisable values and keep a reference to it. For each of the ten wrappers, a list under the key must throw InvalidCastException and leave that target intact. A battle data value with a list under "enemy_deck_data" must do the same for the outer record. A null starting value must still be null after a failure. Finally, a good value must yield a new instance, and an absent key must leave target alone and append its one convert error line.

@@ -61,17 +61,18 @@
     }
 
     /// <summary>
-    /// Single-object form. The value under stName must be a dictionary, and a fresh instance is
-    /// assigned to target before _Core runs, so a failure inside _Core leaves the caller holding
-    /// the new, partly filled instance rather than its old one.
+    /// Single-object form. The value under stName must be a dictionary. A fresh instance is filled
+    /// by _Core first and assigned to target only once _Core has returned, so a failure anywhere
+    /// inside the record, nested records included, leaves the caller holding its old instance.
     /// </summary>
     public static void ParseStruct_SvConquestBattleData(Dictionary<string, object> dictionary, string stName, ref SvConquestBattleData target, ref System.Text.StringBuilder stringBuilder) {
         if (dictionary.ContainsKey(stName)) {
-            target = new SvConquestBattleData();
             // Throws InvalidCastException if the value under stName is a list or a scalar rather
-            // than an object; target has already been replaced when that happens.
-            var temp = (Dictionary<string, object>)(dictionary[stName]);
-            ParseStruct_SvConquestBattleData_Core(temp, ref target, ref stringBuilder);
+            // than an object; target has not been touched when that happens.
+            var temp = (Dictionary<string, object>)(dictionary[stName]);
+            var parsed = new SvConquestBattleData();
+            ParseStruct_SvConquestBattleData_Core(temp, ref parsed, ref stringBuilder);
+            target = parsed;
         } else {
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -144,9 +145,11 @@
     /// </summary>
     public static void ParseStruct_SvConquestBattleParam(Dictionary<string, object> dictionary, string stName, ref SvConquestBattleParam target, ref System.Text.StringBuilder stringBuilder) {
         if (dictionary.ContainsKey(stName)) {
-            target = new SvConquestBattleParam();
-            var temp = (Dictionary<string, object>)(dictionary[stName]);
-            ParseStruct_SvConquestBattleParam_Core(temp, ref target, ref stringBuilder);
+            var temp = (Dictionary<string, object>)(dictionary[stName]);
+            // target is assigned last, so a failed cast or parse keeps the caller's old record.
+            var parsed = new SvConquestBattleParam();
+            ParseStruct_SvConquestBattleParam_Core(temp, ref parsed, ref stringBuilder);
+            target = parsed;
         } else {
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -203,13 +206,15 @@
 
     /// <summary>
     /// Reached from the battle data _Core under the key "enemy_deck_data"; when that key is
-    /// present, the field is replaced with a new instance before its contents are read.
+    /// present, the field is replaced with a new instance after its contents have been read. If
+    /// reading them throws, the field keeps its old value.
     /// </summary>
     public static void ParseStruct_SvConquestBattleEnemyDeckData(Dictionary<string, object> dictionary, string stName, ref SvConquestBattleEnemyDeckData target, ref System.Text.StringBuilder stringBuilder) {
         if (dictionary.ContainsKey(stName)) {
-            target = new SvConquestBattleEnemyDeckData();
-            var temp = (Dictionary<string, object>)(dictionary[stName]);
-            ParseStruct_SvConquestBattleEnemyDeckData_Core(temp, ref target, ref stringBuilder);
+            var temp = (Dictionary<string, object>)(dictionary[stName]);
+            var parsed = new SvConquestBattleEnemyDeckData();
+            ParseStruct_SvConquestBattleEnemyDeckData_Core(temp, ref parsed, ref stringBuilder);
+            target = parsed;
         } else {
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -265,14 +270,16 @@
     }
 
     /// <summary>
-    /// Single-object form; a fresh instance is assigned before its used_hero_info map is built, so
-    /// a map from an earlier value on the same variable does not carry over.
+    /// Single-object form; the used_hero_info map is built on a fresh instance, so a map from an
+    /// earlier value on the same variable does not carry over. That instance reaches target only
+    /// when the map is complete; if building it throws, the caller keeps its earlier value.
     /// </summary>
     public static void ParseStruct_SvConquestBattleUsedHeroInfos(Dictionary<string, object> dictionary, string stName, ref SvConquestBattleUsedHeroInfos target, ref System.Text.StringBuilder stringBuilder) {
         if (dictionary.ContainsKey(stName)) {
-            target = new SvConquestBattleUsedHeroInfos();
-            var temp = (Dictionary<string, object>)(dictionary[stName]);
-            ParseStruct_SvConquestBattleUsedHeroInfos_Core(temp, ref target, ref stringBuilder);
+            var temp = (Dictionary<string, object>)(dictionary[stName]);
+            var parsed = new SvConquestBattleUsedHeroInfos();
+            ParseStruct_SvConquestBattleUsedHeroInfos_Core(temp, ref parsed, ref stringBuilder);
+            target = parsed;
         } else {
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -325,9 +332,11 @@
 
     public static void ParseStruct_SvConquestBattleUsedHeroInfo(Dictionary<string, object> dictionary, string stName, ref SvConquestBattleUsedHeroInfo target, ref System.Text.StringBuilder stringBuilder) {
         if (dictionary.ContainsKey(stName)) {
-            target = new SvConquestBattleUsedHeroInfo();
-            var temp = (Dictionary<string, object>)(dictionary[stName]);
-            ParseStruct_SvConquestBattleUsedHeroInfo_Core(temp, ref target, ref stringBuilder);
+            var temp = (Dictionary<string, object>)(dictionary[stName]);
+            // target is assigned last, so a failed cast or parse keeps the caller's old record.
+            var parsed = new SvConquestBattleUsedHeroInfo();
+            ParseStruct_SvConquestBattleUsedHeroInfo_Core(temp, ref parsed, ref stringBuilder);
+            target = parsed;
         } else {
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -419,14 +428,16 @@
     }
 
     /// <summary>
-    /// Single-object form. When the key is present, the target is replaced before any field is
-    /// read, so values from an earlier match on the same variable do not carry over.
+    /// Single-object form. When the key is present, the fields are read into a new instance that
+    /// then replaces the target, so values from an earlier match on the same variable do not carry
+    /// over. If reading a field throws, the earlier match stays in place as a whole.
     /// </summary>
     public static void ParseStruct_SvConquestMatchingData(Dictionary<string, object> dictionary, string stName, ref SvConquestMatchingData target, ref System.Text.StringBuilder stringBuilder) {
         if (dictionary.ContainsKey(stName)) {
-            target = new SvConquestMatchingData();
-            var temp = (Dictionary<string, object>)(dictionary[stName]);
-            ParseStruct_SvConquestMatchingData_Core(temp, ref target, ref stringBuilder);
+            var temp = (Dictionary<string, object>)(dictionary[stName]);
+            var parsed = new SvConquestMatchingData();
+            ParseStruct_SvConquestMatchingData_Core(temp, ref parsed, ref stringBuilder);
+            target = parsed;
         } else {
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -493,9 +504,11 @@
     /// </summary>
     public static void ParseStruct_ConquestMapHubAttackData(Dictionary<string, object> dictionary, string stName, ref ConquestMapHubAttackData target, ref System.Text.StringBuilder stringBuilder) {
         if (dictionary.ContainsKey(stName)) {
-            target = new ConquestMapHubAttackData();
-            var temp = (Dictionary<string, object>)(dictionary[stName]);
-            ParseStruct_ConquestMapHubAttackData_Core(temp, ref target, ref stringBuilder);
+            var temp = (Dictionary<string, object>)(dictionary[stName]);
+            // target is assigned last, so a failed cast or parse keeps the caller's old record.
+            var parsed = new ConquestMapHubAttackData();
+            ParseStruct_ConquestMapHubAttackData_Core(temp, ref parsed, ref stringBuilder);
+            target = parsed;
         } else {
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -559,15 +572,16 @@
     }
 
     /// <summary>
-    /// A result is replaced as a whole: when the key is present, target becomes a new
-    /// ConquestResult before any field is read, so values from an earlier result on the same
-    /// variable do not carry over.
+    /// A result is replaced as a whole or not at all: when the key is present, target becomes a new
+    /// ConquestResult after every field has been read, so values from an earlier result on the same
+    /// variable do not carry over, and a failed read leaves the earlier result untouched.
     /// </summary>
     public static void ParseStruct_ConquestResult(Dictionary<string, object> dictionary, string stName, ref ConquestResult target, ref System.Text.StringBuilder stringBuilder) {
         if (dictionary.ContainsKey(stName)) {
-            target = new ConquestResult();
-            var temp = (Dictionary<string, object>)(dictionary[stName]);
-            ParseStruct_ConquestResult_Core(temp, ref target, ref stringBuilder);
+            var temp = (Dictionary<string, object>)(dictionary[stName]);
+            var parsed = new ConquestResult();
+            ParseStruct_ConquestResult_Core(temp, ref parsed, ref stringBuilder);
+            target = parsed;
         } else {
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -627,9 +641,12 @@
     /// </summary>
     public static void ParseStruct_SvConquestBattleAttackLogs(Dictionary<string, object> dictionary, string stName, ref SvConquestBattleAttackLogs target, ref System.Text.StringBuilder stringBuilder) {
         if (dictionary.ContainsKey(stName)) {
-            target = new SvConquestBattleAttackLogs();
-            var temp = (Dictionary<string, object>)(dictionary[stName]);
-            ParseStruct_SvConquestBattleAttackLogs_Core(temp, ref target, ref stringBuilder);
+            // A bare list under stName throws here, before target is touched.
+            var temp = (Dictionary<string, object>)(dictionary[stName]);
+            // target is assigned last, so a bad entry in the log also keeps the caller's old record.
+            var parsed = new SvConquestBattleAttackLogs();
+            ParseStruct_SvConquestBattleAttackLogs_Core(temp, ref parsed, ref stringBuilder);
+            target = parsed;
         } else {
             stringBuilder.AppendLine("convert error " + stName);
         }
@@ -692,15 +709,16 @@
     }
 
     /// <summary>
-    /// Single attack log form: only when stName is present does it replace target with a new
-    /// SvConquestBattleAttackLog and fill it through the _Core above; otherwise it adds a report
-    /// line.
+    /// Single attack log form: only when stName is present does it fill a new
+    /// SvConquestBattleAttackLog through the _Core above and then replace target with it; otherwise
+    /// it adds a report line. If the _Core throws, target keeps the caller's old log.
     /// </summary>
     public static void ParseStruct_SvConquestBattleAttackLog(Dictionary<string, object> dictionary, string stName, ref SvConquestBattleAttackLog target, ref System.Text.StringBuilder stringBuilder) {
         if (dictionary.ContainsKey(stName)) {
-            target = new SvConquestBattleAttackLog();
-            var temp = (Dictionary<string, object>)(dictionary[stName]);
-            ParseStruct_SvConquestBattleAttackLog_Core(temp, ref target, ref stringBuilder);
+            var temp = (Dictionary<string, object>)(dictionary[stName]);
+            var parsed = new SvConquestBattleAttackLog();
+            ParseStruct_SvConquestBattleAttackLog_Core(temp, ref parsed, ref stringBuilder);
+            target = parsed;
         } else {
             stringBuilder.AppendLine("convert error " + stName);
         }
